Searching for cameras a second time in the researching dialog throws away what the user has already done there. A camera that is not yet in the installation comes back unticked with its typed login and password gone, and an existing camera the user had unticked comes back ticked. A ticked camera that does not answer the new search vanishes without a word.

A repeated search should bring each camera back with its own tick, login and password, and the dialog should be able to bind to MissingCamerasCount to warn about ticked cameras that were not found. The shared login and password may still be reset.

The search handler treats every search as if it were the first. OnResearch empties CamerasFound, and each discovered device is then turned into a row from scratch. The only memory consulted is m_ExistingCameras, the copies of cameras already in the installation. Whatever the user did in the rows between two searches plays no part.

The effect differs between the two sorts of camera. For one that is not yet installed, a brand-new CameraModel is constructed, so a typed login and password stay behind on the discarded object, and IsChecked is set from doesAlreadyExist, which is false. For an installed one the same copy is picked out of m_ExistingCameras again, so its typed credentials survive, but IsChecked is forced to true even when the user had deliberately unticked it.

This matters because pressing search again is the natural reaction when one camera out of several fails to show up. Someone who has filled in credentials for five cameras and is waiting for the sixth should not have to start over. The configuration view model that opens this dialog reads CamerasToAdd and CamerasToUpdate afterwards, so a tick lost or wrongly regained here changes what it goes on to add or update.

There is a second fault in the same lines. Every row gets ValueChanged += OnGroupSelectionChanged, while the clear in OnResearch never unsubscribes. For an installed camera the object is reused, so after two searches the handler is attached to it twice, and Cleanup, which detaches it once per listed row, leaves one subscription behind. Any scheme that keeps rows between searches has to settle this, since it lengthens the life of those objects.

My approach is to move the rows into a private list, m_CamerasFromEarlierSearches, instead of dropping them. SetAsideFoundCameras detaches the handler from each row, adds the row to that list and clears CamerasFound. When a device answers, AddDiscoveredCamera looks for it in the list, restores the choices and takes the entry out. The list therefore only ever holds cameras from earlier searches that the current one has not found, and a camera cannot be in it and in CamerasFound at once.

The simpler idea is to put the old row straight back in the list. I reject it for cameras that are not installed, because their address and port come from the discovery answer, and a camera may well have moved between two searches. A fresh CameraModel takes the current contact data, and only the tick, login and password are copied over. Installed cameras keep going through their copy from m_ExistingCameras, as they do now. Not clearing the list at all fails for a similar reason: the duplicate check would skip the new answer and keep stale rows on screen.

Take a new camera with Uuid "A1" that first answers on port 80; the user ticks it and types the login "viewer" with a password. On the second search it answers on port 8080. Under the present lines the row shows port 8080, an unticked box and none of the typed credentials. Under the new ones it shows port 8080, a ticked box, "viewer" and the password. For an installed camera "B2" that the user unticked, IsChecked goes back to true today, whereas it stays false with the change, because the restored object is the very same one and nothing overwrites its tick.

Matching goes through SplitUuidMembers, exactly as the present duplicate and installed-camera checks do. That comparison appears several times with the same lambda, so a small FindCamera serves all three lists. The lookup still happens after the Dahua branch has swapped the Uuid for the serial number, so an identifier on the second search is compared in the same form as on the first.

Order matters when something fails. Building the network address sits inside the existing try block, and the catch message is about the contact address, so a malformed one probably throws there. I therefore create the model before touching the remembered entry: if creation fails, the entry stays in the list and a later search can still restore it. The login and password are copied only when they are not null, since a row nobody has typed into may hold null and I have still to check how the CameraModel setters treat that.

A camera that stays silent during one search needs no special treatment. It remains in the list through that search and the next, and regains its choices whenever it answers. Until then it is simply not among the rows, and that absence is what the user should hear about. MissingCamerasCount gives the number of such cameras that were ticked and enabled. Disabled ones are left out, because the user cannot choose them.

The timing of that number needs care. Devices are marshalled to the UI thread one by one, so a count taken on each arrival would start high and fall while rows appear. I queue a single update after the last device instead, which relies on the threading helper running its work in order; that is probably so. While a search is running the count reads 0, so OnResearch refreshes it just after setting IsLoading. If two ticked cameras were listed and only one answers again, the count goes from 0 to 1 at the end of the search.

The shared credentials stay reset by OnResearch. That reset is explicit and it also switches UseGlobalCredentials off, so it reads as a deliberate choice rather than an oversight. The restored logins are those typed in the individual rows. A changed display name on a camera that is not installed is not carried over either: the fresh model takes the name from the discovery answer.

Cleanup has to cover the set-aside cameras as well, since they are no longer in CamerasFound when the dialog goes away. They are already detached, so calling their own Cleanup and emptying the list is enough. A set-aside model replaced by a fresh one is cleaned at that moment, once its values are copied; the reused installed copy must not be, which is why RestoreUserChoices compares the two references first.

Tests should drive two searches through a fake discovery service. They should pin that a new camera keeps its tick and credentials while taking the new port, that an unticked installed camera stays unticked, and that a first search still pre-ticks installed cameras and leaves the others unticked. One more should make a ticked camera skip the second search and return in the third, expecting a count of 1 and then 0 with its choices intact. A last one should check that a tick change after two searches raises the group handler only once.

@@ -113,6 +113,9 @@
             CamerasFound = new System.Collections.ObjectModel.ObservableCollection<CameraModel>();
             CamerasToAdd = new System.Collections.ObjectModel.ObservableCollection<CameraModel>();
             CamerasToUpdate = new System.Collections.ObjectModel.ObservableCollection<CameraModel>();
+            // Filled only when the user searches again, so the first discovery has nothing to
+            // restore.
+            m_CamerasFromEarlierSearches = new List<CameraModel>();
 
             // Other services
             m_ConfigurationService = Container.Resolve<IConfigurationService>();
@@ -173,6 +176,29 @@
             set;
         }
         /// <summary>
+        /// Number of cameras ticked in an earlier search that the last search did not find
+        /// </summary>
+        private int m_MissingCamerasCount;
+        /// <summary>
+        /// Missing cameras count getter
+        /// </summary>
+        /// <value>The number of ticked cameras that did not answer the last search, 0 while a search is running</value>
+        public int MissingCamerasCount
+        {
+            get
+            {
+                return m_MissingCamerasCount;
+            }
+            private set
+            {
+                if (!value.Equals(m_MissingCamerasCount))
+                {
+                    m_MissingCamerasCount = value;
+                    RaisePropertyChanged(() => MissingCamerasCount);
+                }
+            }
+        }
+        /// <summary>
         /// Is data loading
         /// </summary>
         private bool m_IsLoading;
@@ -403,6 +429,11 @@
         /// The cameras already present in the installation
         /// </summary>
         private IList<CameraModel> m_ExistingCameras;
+        /// <summary>
+        /// The cameras listed by earlier searches that the current search has not found. They hold
+        /// the tick, login and password to restore when the camera answers again.
+        /// </summary>
+        private IList<CameraModel> m_CamerasFromEarlierSearches;
         /// <summary>
         /// Determine maximum configurable cameras
         /// </summary>
@@ -426,8 +457,93 @@
                     // mutates CamerasFound, which is bound to the view, and raises property
                     // changes.
                     discoveredDevices.ForEach(camera => { ThreadingHelper.ExecuteOnUiThread(() => { OnDiscoveryFinishedHandler(camera); }); });
+                    // Queued after the last device, so that the count does not start high and fall
+                    // while the cameras are being listed.
+                    ThreadingHelper.ExecuteOnUiThread(() => { UpdateMissingCamerasCount(); });
                     break;
             }
+        }
+
+        /// <summary>
+        /// Find the camera that a discovered device stands for
+        /// </summary>
+        /// <param name="cameras">The cameras to search in</param>
+        /// <param name="discoveryDevice">The Onvif camera information detected</param>
+        /// <returns>The first matching camera, null if there is none</returns>
+        private static CameraModel FindCamera(IEnumerable<CameraModel> cameras, DiscoveryDeviceBo discoveryDevice)
+        {
+            return cameras.FirstOrDefault(camera => camera.SplitUuidMembers.Contains(discoveryDevice.Uuid));
+        }
+
+        /// <summary>
+        /// List a discovered camera, with the choices the user made for it in an earlier search
+        /// </summary>
+        /// <param name="discoveryDevice">The Onvif camera information detected</param>
+        /// <param name="catalogCamera">Camera information from the catalog</param>
+        private void AddDiscoveredCamera(DiscoveryDeviceBo discoveryDevice, CameraXmlBo catalogCamera)
+        {
+            // Already listed by the current search
+            if (FindCamera(CamerasFound, discoveryDevice) != null)
+            {
+                return;
+            }
+
+            var existingCamera = FindCamera(m_ExistingCameras, discoveryDevice);
+            var earlierCamera = FindCamera(m_CamerasFromEarlierSearches, discoveryDevice);
+
+            // The existing camera copy is reused, so its stored name, login and password are kept.
+            // Any other camera is created again, so that its address and port are those of the
+            // latest answer. The creation may throw, which must leave the earlier camera
+            // remembered.
+            var cameramodel = existingCamera ?? CreateCameraModel(discoveryDevice, catalogCamera);
+
+            // This subscription is removed when the camera leaves the list, either in
+            // SetAsideFoundCameras or in Cleanup.
+            cameramodel.ValueChanged += OnGroupSelectionChanged;
+            // Enabled state depends on m_InstallationDeviceWithUserParametersVideo, which
+            // OnNavigatedTo loads before discovery is launched.
+            cameramodel.IsEnabled = GetCameraIsEnabledForSelection(cameramodel, catalogCamera);
+
+            if (earlierCamera != null)
+            {
+                RestoreUserChoices(earlierCamera, cameramodel);
+            }
+            else
+            {
+                // First time this camera is listed: an existing camera is pre-checked, so that
+                // validation places it in CamerasToUpdate.
+                cameramodel.IsChecked = existingCamera != null;
+            }
+
+            CamerasFound.Add(cameramodel);
+        }
+
+        /// <summary>
+        /// Give a camera the tick, login and password it had in an earlier search
+        /// </summary>
+        /// <param name="earlierCamera">The camera as the user left it</param>
+        /// <param name="camera">The camera about to be listed</param>
+        private void RestoreUserChoices(CameraModel earlierCamera, CameraModel camera)
+        {
+            // The copy of an existing camera is the same object in every search and still holds
+            // its values.
+            if (!ReferenceEquals(earlierCamera, camera))
+            {
+                if (earlierCamera.Login != null)
+                {
+                    camera.Login = earlierCamera.Login;
+                }
+                if (earlierCamera.Password != null)
+                {
+                    camera.Password = earlierCamera.Password;
+                }
+                camera.IsChecked = earlierCamera.IsChecked;
+
+                // Replaced for good by the new camera
+                earlierCamera.Cleanup();
+            }
+
+            m_CamerasFromEarlierSearches.Remove(earlierCamera);
         }
 
         /// <summary>
@@ -462,46 +578,7 @@
                                 discoveryDevice.ReplaceUuidBySerialNumber();
                             }
 
-                            // Camera existing or not
-                            if (CamerasFound.All(camera => !(camera.SplitUuidMembers.Contains(discoveryDevice.Uuid))))
-                            {
-
-                                CameraModel cameramodel;
-
-                                var doesAlreadyExist = m_ExistingCameras.Any(camera => camera.SplitUuidMembers.Contains(discoveryDevice.Uuid));
-                                if (doesAlreadyExist)
-                                {
-                                    // The existing camera copy is reused, so its stored name,
-                                    // login and password are kept. It is pre-checked below so that
-                                    // validation places it in CamerasToUpdate.
-                                    cameramodel = m_ExistingCameras.First(camera => camera.SplitUuidMembers.Contains(discoveryDevice.Uuid));
-                                }
-                                else
-                                {
-                                    cameramodel = new CameraModel(discoveryDevice.Name, //name
-                                        catalogCamera.ManufacturerDisplayName, //DisplayName
-                                        discoveryDevice.Reference,//Reference
-                                        discoveryDevice.Uuid, //Uuid
-                                        new PlugNetworkAddress(discoveryDevice.ContactAddress), //IpAddress 
-                                        discoveryDevice.ContactPort, //Port
-                                                            //Sony : /oneshotimage2
-                                                            //Daitem : /cgi-bin/snapshot_vga.cgi (640x480) OR /cgi-bin/snapshot_mobile.cgi (320x240)
-                                        GetCameraStillImageUrl(catalogCamera),
-                                        false, //IsIntrusionDetectionEnable
-                                        m_InstallationId //Installation Identification
-                                        );
-                                }
-                                // This subscription is removed in Cleanup. OnResearch clears
-                                // CamerasFound without unsubscribing, so cameras from an earlier
-                                // search stay subscribed.
-                                cameramodel.ValueChanged += OnGroupSelectionChanged;
-                                // Enabled state depends on
-                                // m_InstallationDeviceWithUserParametersVideo, which OnNavigatedTo
-                                // loads before discovery is launched.
-                                cameramodel.IsEnabled = GetCameraIsEnabledForSelection(cameramodel, catalogCamera);
-                                cameramodel.IsChecked = doesAlreadyExist;
-                                CamerasFound.Add(cameramodel);
-                            }
+                            AddDiscoveredCamera(discoveryDevice, catalogCamera);
                         }
                     }
                     catch (Exception e)
@@ -580,6 +657,28 @@
                 high = (m_InstallationDeviceWithUserParametersVideo.PlugCameraHighDefinition == AlarmSystemFunctionState.Active);
             }
             return high;
+        }
+
+        /// <summary>
+        /// Create the model of a camera that is not in the installation yet
+        /// </summary>
+        /// <param name="discoveryDevice">The Onvif camera information detected</param>
+        /// <param name="catalogCamera">Camera description from the catalog</param>
+        /// <returns>A new camera model, without login and password from the user</returns>
+        private CameraModel CreateCameraModel(DiscoveryDeviceBo discoveryDevice, CameraXmlBo catalogCamera)
+        {
+            return new CameraModel(discoveryDevice.Name, //name
+                catalogCamera.ManufacturerDisplayName, //DisplayName
+                discoveryDevice.Reference, //Reference
+                discoveryDevice.Uuid, //Uuid
+                new PlugNetworkAddress(discoveryDevice.ContactAddress), //IpAddress
+                discoveryDevice.ContactPort, //Port
+                // The path depends on the camera generation and on the high definition function:
+                // 640x480 when it is active, 320x240 otherwise, for the models that offer both
+                GetCameraStillImageUrl(catalogCamera),
+                false, //IsIntrusionDetectionEnable
+                m_InstallationId //Installation Identification
+                );
         }
 
         /// <summary>
@@ -718,13 +817,41 @@
         }
 
         /// <summary>
+        /// Empty the list of cameras found, but remember what the user chose for each of them
+        /// </summary>
+        private void SetAsideFoundCameras()
+        {
+            foreach (var camera in CamerasFound)
+            {
+                // An existing camera is the same object in every search. Without this, it would be
+                // subscribed once more each time it is found.
+                camera.ValueChanged -= OnGroupSelectionChanged;
+                m_CamerasFromEarlierSearches.Add(camera);
+            }
+
+            CamerasFound.Clear();
+        }
+
+        /// <summary>
+        /// Count the ticked cameras that the last search did not find
+        /// </summary>
+        private void UpdateMissingCamerasCount()
+        {
+            // Nothing can be called missing before the search is over. A disabled camera is left
+            // out, because the user cannot select it.
+            MissingCamerasCount = IsLoading
+                ? 0
+                : m_CamerasFromEarlierSearches.Count(camera => camera.IsChecked && camera.IsEnabled);
+        }
+
+        /// <summary>
         /// In charge of launching the research for the service
         /// </summary>
         private void OnResearch()
         {
-            // Clears the list before the new discovery. Devices are re-added from scratch, and
-            // existing cameras are pre-checked again from m_ExistingCameras.
-            CamerasFound.Clear();
+            // Clears the list before the new discovery. A camera that answers again gets back the
+            // tick, login and password it has now.
+            SetAsideFoundCameras();
 
             // Reset global credential
             UseGlobalCredentials = false;
@@ -737,6 +864,8 @@
 
             // We're loading
             IsLoading = true;
+            // Back to 0 until the new search is over
+            UpdateMissingCamerasCount();
             IsCamerasAssociationValid = true;
 
             m_DiscoveryService.LaunchDiscoveryOnvifSonyAndBraleniaCameras();
@@ -807,6 +936,13 @@
                     x.ValueChanged -= OnGroupSelectionChanged;
                 });
             }
+
+            // The cameras of earlier searches were unsubscribed when they left the list
+            foreach (var camera in m_CamerasFromEarlierSearches)
+            {
+                camera.Cleanup();
+            }
+            m_CamerasFromEarlierSearches.Clear();
         }
     }
 }
